Replacing a message detail is not safe today. Both Insert and Update first delete the stored row in a save of its own and only then add the new one. If the second save fails, the message has lost its subject and text for good, and in between a reader finds no detail at all. Saving a detail should either succeed completely or leave the previous row as it was. An Update for a message without a detail must still create one, Insert must still return the caller's idMessaggio, and after a successful save the row must hold what a freshly built one holds. Overwriting an existing row in place is acceptable.

The weak point is the order of the saves. Insert opens a context, asks with Any whether a row with the DTO's idMessaggio exists, and if so calls Remove, which opens a second context, marks the row as deleted and calls SaveChanges there. Only afterwards does Insert build a new tabDettaglioMessaggi, mark it Added and save in its own context. The delete is therefore final before the add is attempted.

Update has the same weakness, only more directly: it calls Remove unconditionally and then Insert. By the time Insert runs, its Any check normally finds nothing, so it goes straight to the add. If that add fails, because a value is refused or the connection drops, nothing puts the old row back. The caller gets an exception, which looks like "not saved", while in truth the previous detail has been destroyed.

Take a stored row with idMessaggio 12, subject "Ferie" and text "Chiuso lunedi", and an Update for 12 whose new text the database refuses. Under the present lines Remove(12) commits the delete, Insert finds no row 12, adds one, and SaveChanges throws. The table ends with no row 12. With the new code the row is loaded, given the new values in memory, and the one SaveChanges throws; the stored row still says "Ferie" and "Chiuso lunedi".

When nothing fails, the outcome should be the one callers know. An Update of 12 to the text "Chiuso martedi" ends today with a single row 12 carrying that text, and it ends the same way afterwards. The difference is that there is no longer a moment when another reader can look for 12 and find nothing, because the delete no longer happens as a separate stored step.

The obvious alternative is to keep delete plus add and put a transaction around them. That would need both steps to share a context or a connection, and an explicit transaction can clash with one a caller may already have open. A single SaveChanges is already all or nothing in Entity Framework, so if I get the whole replacement into one save I need no extra machinery. Marking the old object Deleted and a new one Added with the same key in one context is another option, but then the result depends on how the framework reconciles two entries for one key, and I prefer not to lean on that.

So I overwrite the row when it exists and add it when it does not. The trap in overwriting is columns that FillDBfromDTO may leave alone: today they start from a new object's defaults each time, whereas filling the loaded row directly would let old values survive. I avoid that by still building a fresh object exactly as Insert does now, and then copying it onto the tracked row with CurrentValues.SetValues. That call copies all mapped scalar values, so the untouched ones go back to the fresh object's defaults as well.

SetValues also copies idMessaggio, and Entity Framework refuses changes to a key. Here the row has been looked up by the very same id that the fresh object carries, so the value is equal and no key change takes place. I keep the explicit assignment of idMessaggio after FillDBfromDTO, so this does not depend on what the mapping does with the id. This relies on idMessaggio being the key, which is what the header comment says about the table.

The decision between adding and overwriting belongs in one helper, ReplaceDettaglio, which works on a context passed to it and does not save. Insert keeps its own context and its SaveChanges, and returns dtoEntity.idMessaggio as before. Update then only has to call Insert, since Insert handles both the row that exists and the row that is missing. An Update for an id without a detail, say 40, still creates row 40.

Remove stays a public operation with its own context and save, because deletion on its own is still needed. MessaggioService calls RemoveByTestata with a message id in two places, and those calls keep their meaning. The only thing I change in Remove is that it finds its row through the same FindDettaglio lookup that the replacement uses, so both agree on which row an id stands for. If that service removes a detail and then inserts it again as part of its own update, the gap between those two calls is still there; that has to be checked separately.

There is one effect on the database side worth knowing. Replacing an existing detail now reaches the server as an UPDATE, not as a DELETE followed by an INSERT, and if no value differs there is probably no statement for the row at all. A trigger on tabDettaglioMessaggi that reacts to deletes or inserts would notice. I know of none, but it should be checked. Two callers adding the same new id at the same moment can still collide on the key, as they can now.

The header comment describes the two-step replacement in detail, including the statement that the delete is stored before the add. That becomes false, so it has to describe the single save. The comment in Update about Insert finding no row after Remove goes for the same reason.

The test that matters most stores a detail, attempts an Update that the database refuses, and asserts that the exception reaches the caller and the old subject and text are still readable. Beside it I want Insert on an existing id leaving exactly one row with the new values and returning that id, Update on a missing id creating the row, and a case that sets a column outside the DTO beforehand and checks that it ends up as on a fresh row. Remove on an unknown id should go on doing nothing.

@@ -1,8 +1,9 @@
 /*
  * Maps message detail DTOs, which hold a subject and a text, to rows of tabDettaglioMessaggi keyed
- * by idMessaggio. Changes are made by replacing the row. Insert first deletes any row with the
- * same idMessaggio and then adds a new one, and Update is Remove followed by Insert. Each step
- * uses its own context and its own SaveChanges, so the delete is stored before the add.
+ * by idMessaggio. Changes are made by replacing the whole content of the row. Insert overwrites
+ * the row with the same idMessaggio, or adds one when there is none, and Update does the same.
+ * The replacement uses one context and one SaveChanges, so it is stored completely or not at all:
+ * when the save fails, the previous subject and text are still there.
  * RemoveByTestata deletes by the message id, because that id is the key of the detail row.
  */
 using System;
@@ -40,17 +41,9 @@
         {
             using (VelroVelModelContext objContext = GetVelroVelModelContext(null))
             {
-                if (objContext.tabDettaglioMessaggi.Any(x => x.idMessaggio == dtoEntity.idMessaggio))
-                {
-                    // Remove saves in a separate context before this context adds the new row.
-                    Remove(dtoEntity.idMessaggio);
-                }
-
-                tabDettaglioMessaggi tmp = new tabDettaglioMessaggi();
-                FillDBfromDTO(dtoEntity, tmp);
-                tmp.idMessaggio = dtoEntity.idMessaggio;
-
-                objContext.Entry(tmp).State = EntityState.Added;
+                // An existing row is overwritten, not deleted first, so that a failing save
+                // leaves the stored detail as it was.
+                ReplaceDettaglio(objContext, dtoEntity);
                 objContext.SaveChanges();
                 // No new id is created here. The caller's idMessaggio is returned as it came in.
                 return dtoEntity.idMessaggio;
@@ -62,7 +55,7 @@
             using (VelroVelModelContext objContext = GetVelroVelModelContext(null))
             {
                 // Only the first row matching the id is deleted.
-                tabDettaglioMessaggi tmp = objContext.tabDettaglioMessaggi.FirstOrDefault(x => x.idMessaggio == id);
+                tabDettaglioMessaggi tmp = FindDettaglio(objContext, id);
                 if (tmp != null)
                 {
                     objContext.Entry(tmp).State = EntityState.Deleted;
@@ -73,8 +66,8 @@
 
         public void Update(DTODettaglioMessaggi dtoEntity)
         {
-            // After Remove, Insert finds no row and adds the DTO right away.
-            Remove(dtoEntity.idMessaggio);
+            // Insert overwrites the stored row in a single save, and adds it when it is missing.
+            // Calling Remove first would store the delete on its own.
             Insert(dtoEntity);
         }
 
@@ -82,6 +75,13 @@
         {
             // Returns null when no row has this idMessaggio.
             return GetByCondition(x => x.idMessaggio == id).FirstOrDefault();
+        }
+
+        // Loads the row through the given context, so that changes made to it are stored by that
+        // context's SaveChanges. Returns null when no row has this idMessaggio.
+        private static tabDettaglioMessaggi FindDettaglio(VelroVelModelContext objContext, int id)
+        {
+            return objContext.tabDettaglioMessaggi.FirstOrDefault(x => x.idMessaggio == id);
         }
 
         public List<DTODettaglioMessaggi> GetAll()
@@ -94,6 +94,35 @@
             Remove(idTestata);
         }
 
+        // Builds a new row from the DTO. The row is not attached to any context.
+        private tabDettaglioMessaggi BuildDettaglio(DTODettaglioMessaggi dtoEntity)
+        {
+            tabDettaglioMessaggi tmp = new tabDettaglioMessaggi();
+            FillDBfromDTO(dtoEntity, tmp);
+            tmp.idMessaggio = dtoEntity.idMessaggio;
+            return tmp;
+        }
+
+        // Prepares the row of the DTO's idMessaggio in the given context, as an overwrite or as an
+        // add. Nothing is saved here, the caller stores the result with one SaveChanges.
+        private void ReplaceDettaglio(VelroVelModelContext objContext, DTODettaglioMessaggi dtoEntity)
+        {
+            tabDettaglioMessaggi newRow = BuildDettaglio(dtoEntity);
+            tabDettaglioMessaggi storedRow = FindDettaglio(objContext, dtoEntity.idMessaggio);
+
+            if (storedRow == null)
+            {
+                objContext.Entry(newRow).State = EntityState.Added;
+            }
+            else
+            {
+                // All mapped columns are copied from the new row, also those that FillDBfromDTO
+                // does not write, so no value of the previous detail is left behind.
+                // idMessaggio is equal in both rows, so the key does not change.
+                objContext.Entry(storedRow).CurrentValues.SetValues(newRow);
+            }
+        }
+
         public DettaglioMessaggioService(OptionManagerIdentifier optionManagerIdentifier) : base(optionManagerIdentifier)
         {
         }
